A particle effect can only spread its particles along the world X axis. The LineLength setting lays emitters out as a horizontal line in X and nothing else. A waterfall edge, a vertical steam vent or a row of sparks running along Z cannot be built without rotating the whole scene. Level code should be able to choose the direction an emitter's line runs along, per effect. Existing effects must keep their X spread exactly as today, and burst timing and particle counts must not change.

Update has two emission paths. In burst mode, MaxNumberOfFramesToNextParticle is positive and a round fires whenever FramesToNextParticle has reached zero. Otherwise a round fires on every update. Both paths draw a count between MinNumberOfParticlesPerFrame and MaxNumberOfParticlesPerFrame inclusive. When settings.LineLength is positive they offset each particle by new Vector3(GetRandomNumber(-LineLength / 2.0, LineLength / 2.0), 0, 0). The spread direction is built into that constructor call, so the axis is always X. The class summary says the same: "optionally spread along X".

The need comes from that constructor call. The line length is configurable, but the line's orientation is not. A line emitter is a natural way to describe an edge or a seam, and those run in any direction in a level.

Where should the direction live? The settings object looks like the obvious home, since LineLength is already there. But ParticleSettings is defined elsewhere and is filled by Deserialize from level configuration. A new field there would touch the stored level format. I would rather not change that for this. A public field on the effect itself fits the class better. Position is already a public field that callers set and may move later. A LineDirection field that defaults to Vector3.UnitX leaves the constructor alone. The existing calls, which pass a game, a position and the deserialized settings, keep compiling and keep getting an X spread. Code that wants another axis sets the field after construction.

The emission loop exists twice, once per branch, with the same body. The direction has to be applied in both. So I pull the round into a private EmitParticles method that both branches call. It keeps the MaxNumberOfParticlesPerFrame > 0 guard as an early return, draws the count with the same rnd.Next bounds, and scales the direction by the same GetRandomNumber range. The order of calls on rnd does not change: one Next for the count, then one NextDouble per particle, and only when LineLength is positive. Seeded behaviour and the sequence of random draws stay the same. The "Centred on Position" comment moves into the helper and now talks about the direction instead of X.

The direction is normalized, so LineLength keeps meaning the full length of the line whatever magnitude the caller passes. Vector3.Normalize of a zero vector produces NaN components. Those NaNs would then reach AddParticle as positions. So when LineDirection.LengthSquared() is zero I fall back to UnitX, which is also the default. The direction is read on every emission round, as Position is, so changing it at run time takes effect on the next round. When LineLength is zero or negative the direction is ignored and particles spawn at Position as before.

Take an example with LineLength 4 and a NextDouble of 0.75. GetRandomNumber(-2, 2) returns 0.75 * 4 - 2 = 1. Today the offset is (1, 0, 0). With the default LineDirection the new code computes UnitX * 1, which is the same (1, 0, 0). If a level sets LineDirection to (0, 0, 5), it is normalized to (0, 0, 1) and the particle spawns at Position + (0, 0, 1). Both before and after the change, with LineLength 0 and a count of 3, all three particles land on Position.

Nothing else in the class needs to change. Draw still sets the camera from the game each frame. The burst countdown still decrements in the else branch, and the settings assignment in the constructor is untouched. The class summary and the field's doc comment are updated to describe the direction.

A test should pin down a few things. First, a freshly constructed effect emits along X, so existing levels render the same. Second, a non-unit direction such as (0, 0, 5) with LineLength 4 keeps every offset on Z within [-2, 2), with X and Y at zero. Third, a zero LineDirection behaves like UnitX and never produces NaN positions. Counting the particles per round in both burst and continuous mode would also confirm that the shared helper changed neither path's counts.

@@ -5,12 +5,17 @@
 namespace BrariTro.Episode1.Components.Particles.ParticleSystems
 {
     /// <summary>
-    /// Emits particles at Position, optionally spread along X, either every frame or in bursts
-    /// separated by a random number of frames.
+    /// Emits particles at Position, optionally spread along a line (X by default), either every
+    /// frame or in bursts separated by a random number of frames.
     /// </summary>
     internal class ParticleEffect : ParticleSystem
     {
         public Vector3 Position;
+        /// <summary>
+        /// Direction of the line that particles are spread along when LineLength is positive.
+        /// Only its direction matters; a zero vector falls back to the X axis.
+        /// </summary>
+        public Vector3 LineDirection = Vector3.UnitX;
         public GameBrariTro game;
 
         private Random rnd;
@@ -39,6 +44,36 @@
             return rnd.NextDouble() * (maximum - minimum) + minimum;
         }
 
+        /// <summary>
+        /// Adds one round of particles, spread along LineDirection when LineLength is positive.
+        /// </summary>
+        private void EmitParticles()
+        {
+            if (settings.MaxNumberOfParticlesPerFrame <= 0)
+                return;
+
+            // A zero direction cannot be normalized, so it falls back to the X axis.
+            Vector3 direction = LineDirection.LengthSquared() > 0
+                ? Vector3.Normalize(LineDirection)
+                : Vector3.UnitX;
+
+            //include this round of particles
+            int count = rnd.Next(settings.MinNumberOfParticlesPerFrame, settings.MaxNumberOfParticlesPerFrame + 1);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (settings.LineLength > 0)
+                {
+                    // Centred on Position: a LineLength of 2 spreads particles from -1 to 1
+                    // along the direction.
+                    Vector3 offset = direction * (float)GetRandomNumber(-settings.LineLength / 2.0, settings.LineLength / 2.0);
+                    AddParticle(Position + offset, Vector3.Zero);
+                }
+                else
+                    AddParticle(Position, Vector3.Zero);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // A positive maximum gap enables burst mode; otherwise particles are emitted on every
@@ -53,24 +88,7 @@
                     FramesToNextParticle = rnd.Next(settings.MinNumberOfFramesToNextParticle,
                         settings.MaxNumberOfFramesToNextParticle + 1); //exclusive
 
-                    if (settings.MaxNumberOfParticlesPerFrame > 0)
-                    {
-                        //include this round of particles
-                        int count = rnd.Next(settings.MinNumberOfParticlesPerFrame, settings.MaxNumberOfParticlesPerFrame + 1);
-
-                        for (int i = 0; i < count; i++)
-                        {
-                            if (settings.LineLength > 0)
-                            {
-                                // Centred on Position: a LineLength of 2 spreads particles from -1
-                                // to 1 on X.
-                                Vector3 offset = new Vector3((float)GetRandomNumber(-settings.LineLength / 2.0, settings.LineLength / 2.0), 0, 0);
-                                AddParticle(Position + offset, Vector3.Zero);
-                            }
-                            else
-                                AddParticle(Position, Vector3.Zero);
-                        }
-                    }
+                    EmitParticles();
                 }
                 else
                 {
@@ -79,22 +97,7 @@
             }
             else
             {
-                if (settings.MaxNumberOfParticlesPerFrame > 0)
-                {
-                    //include this round of particles
-                    int count = rnd.Next(settings.MinNumberOfParticlesPerFrame, settings.MaxNumberOfParticlesPerFrame + 1);
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (settings.LineLength > 0)
-                        {
-                            Vector3 offset = new Vector3((float)GetRandomNumber(-settings.LineLength / 2.0, settings.LineLength / 2.0), 0, 0);
-                            AddParticle(Position + offset, Vector3.Zero);
-                        }
-                        else
-                            AddParticle(Position, Vector3.Zero);
-                    }
-                }
+                EmitParticles();
             }
             base.Update(gameTime);
         }
